Spawn points give designers no control over pacing. A point's first subwave goes straight to its spawn check once the sequence starts, and each later one does the same as soon as its turn comes, so there is no way to give the player a breather.

Let designers set, per spawn point, a wait before the first subwave and a separate pause before each following one. Game code should also be able to ask how many seconds of the current pause are left, for example to show a countdown. Existing scenes, which set neither, must keep their present timing.

In the spawn sequence, each turn stores the index in currentWave, picks the matching entry of arrSubWaves and goes directly to the check that decides whether that subwave may spawn. Nothing between those steps takes time. The public settings near the top of the component that shape behaviour are arrSubWaves, restZone and allowsTeleport, and none of them is a pause length. So the gap is simply that no pause exists and no value exists to describe one.

I want two numbers rather than one. A wait before the first subwave staggers a spawn point against its neighbours or lets the player enter the area, while a pause between subwaves is about recovery. Forcing both to share a value would make a designer who wants one accept the other. Both are public float fields, so they appear in the inspector beside allowsTeleport, and both default to 0. A pause per subwave would be finer grained, but that setting belongs on SpawnPointSubWave, and the pacing of the sequence as a whole is this component's job.

The pause goes after currentWave is set, not before. GetCurrentWave is public, and the permission check for a subwave probably relies on that progress to decide whether another spawn point's subwave has ended. If the index stayed on the old subwave during the pause, my delay could leak into other spawn points that only wait for the old one to finish. Advancing first means the finished subwave counts as passed immediately. It also means the summary on GetCurrentWave needs a clarification: the running index already refers to the upcoming subwave while its pause elapses.

The order relative to the permission check matters too. I run the pause first and the check afterwards, so the two waits are consecutive: a subwave with a condition spends its pause, then waits further only if the condition is still unmet. The pause is therefore a minimum gap, not an extra one added after the condition becomes true, which suits a breather better.

Default timing is the part most easily broken. Yielding a WaitForSeconds of 0 would still hand control back to the engine and could push the spawn later than today, so I only yield when the delay is greater than 0. The same comparison covers a negative number typed in the inspector, which behaves as no pause. For the same reason I keep the wait inline instead of starting a nested coroutine that might do nothing.

Take an initial delay of 3 and a pause of 5. At present, index 0 sets currentWave to 0 and moves on to the check in the same step, and index 1 does likewise. With the new lines, index 0 selects 3; if Time.time is 10, the end time becomes 13 and the check is reached about three seconds later. Index 1 then selects 5. With both fields at 0, index 0 and index 1 both select 0, the branch is skipped, and the flow is what it is now.

For the countdown I store the moment the pause ends and compute the remainder when asked, so nothing has to be updated every frame. At Time.time 11.5 in that example the answer is 1.5, and once the moment has passed it is clamped to 0. Before any pause the stored value is 0, so the answer is also 0. Time.time and WaitForSeconds both follow the scaled clock, so slowing or freezing the game affects the countdown and the wait alike. If the object is deactivated mid-pause the coroutine stops while the countdown runs out, which seems harmless.

A test should pin down that zero and negative values add no wait, that index 0 uses the initial value and later ones the other, that GetCurrentWave already gives the upcoming index during a pause, and that the remaining time falls to 0 and never below. EnemiesWave calls InitSpawnEnemies and CheckFinished on spawn points, and neither call needs to change. It still has to be checked that CheckFinished treats a subwave waiting out its pause as unfinished; probably it does, as for one held back by its condition.

@@ -10,6 +10,12 @@
 
     public bool allowsTeleport = true;
 
+    //Segundos de espera antes de la primera subwave (0 o menos = sin espera)
+    public float initialDelay = 0f;
+
+    //Segundos de pausa antes de cada una de las siguientes subwaves (0 o menos = sin pausa)
+    public float delayBetweenSubWaves = 0f;
+
 	//La oleada de enemigos a la que pertenece
 	protected EnemiesWave enemiesWaveParent;
     public EnemiesWave GetWave { get { return enemiesWaveParent; }}
@@ -17,6 +23,8 @@
 
 	//Variables para el comportamiento en la oleada
 	private int currentWave = -1;
+	//Momento (Time.time) en el que termina la ultima pausa iniciada
+	private float delayEndTime = 0f;
     //En caso que exista, el indice de la oleada que acabo la mision
 	public int finishedAtWave = -1;
     
@@ -110,6 +118,14 @@
 
                 SpawnPointSubWave subWave = arrSubWaves[i];
 
+                //Respetar la pausa configurada antes de esta subwave
+                float delay = GetDelayBefore(i);
+                // Without a pause there is no yield at all, so the spawn is not pushed to a later frame.
+                if (delay > 0f) {
+                    delayEndTime = Time.time + delay;
+                    yield return new WaitForSeconds(delay);
+                }
+
                 //Esperar hasta poder spawnear esta subwave
                 bool canSpawn = false;
                 if (subWave.activeWhen != -1) {
@@ -144,9 +160,24 @@
 
     /// <summary>
     /// -1 before spawning, the running index during it, and 999 once all subwaves are done.
+    /// While a pause elapses, the index is already that of the upcoming subwave.
     /// </summary>
     public int GetCurrentWave() {
         return currentWave;
+    }
+
+    /// <summary>
+    /// Seconds left of the pause before the upcoming subwave, or 0 when no pause is running.
+    /// Uses scaled game time, the same as the pause itself.
+    /// </summary>
+    public float GetDelayRemaining() {
+        return Mathf.Max(0f, delayEndTime - Time.time);
+    }
+
+    //Devuelve la pausa que corresponde antes de la subwave indicada
+    private float GetDelayBefore(int index) {
+        // The first subwave has its own delay; all the others share one.
+        return (index == 0) ? initialDelay : delayBetweenSubWaves;
     }
 
     //Comprueba si queda exactamente un spawn incompleto + lo devuelve
